Tapping a hero in the hero table sometimes does nothing, and nothing says why. With too few coins the buy is dropped without a word. With five heroes already picked a sixth is not picked, also silently. A player cannot tell this apart from a missed tap. The table should be able to show a short line of text that says what went wrong, such as how many more coins a hero needs or that the pick limit is reached. It should also confirm a purchase. The line should clear itself after a while. Screens that give the table no such text must keep working as they do now.

Today OnClickHero has three outcomes that change state and two that quietly do not. If the hero is not owned and HeroManage.COIN is below buyHero.price, the method returns before RefreshInfo. If the hero is owned, not picked, and heroList.Count is already MAX_USE_HERO, none of the else-if branches match, and RefreshInfo redraws the same texts. In both cases the button sound plays and the screen stays the same. The doc comment above the method admits both rules, but the player has no way to learn them. That is the gap I want to close.

The table already has one text it keeps current, txtCoin, set in RefreshInfo and again every frame in Update. I add a second, optional Text field for a feedback line, next to txtCoin. It has to be optional. The menu code that builds the table at runtime assigns contentGridview, oHeroItemPrefab, distanceX, the choose slots and txtCoin, and wires OK and Close. It knows nothing of a message label. So every touch of the new label goes through two small helpers that return early when the field is null. Without a label the table behaves exactly as before, and no float counts down.

The other place the code suggests for the feedback is the hero item text itself, which RefreshInfo builds from heroName plus a state such as "picked", "owned" or the price in coins. I could write "not enough coins" there. But RefreshInfo rewrites every item from HeroManage state on each tap that gets past the coin check and on enable. A transient reason would be overwritten at once or would need its own per-item state. It also does nothing for the sixth-pick case, which is about the whole selection and not one hero. A single line for the table fits both cases and leaves the item texts and their format untouched.

The messages follow the branches. When coins are short, the line reads "Need N more coins for Name", where N is buyHero.price minus HeroManage.COIN, and the method still returns without spending. A successful buy says "Bought Name", so the drop in the coin count has a visible cause. A pick or a put-back clears any old line, since the slot row already shows the result. The new final else covers the full selection and says at most MAX_USE_HERO heroes can be picked and one must be put back first. I build that text from the constant, so it cannot drift from the limit.

For the message to clear itself, I keep a float with the seconds left and a public messageSeconds defaulting to 2. ShowMessage sets the countdown. Update, which already runs every frame for the coin label, subtracts time and clears the line when the countdown reaches zero. I use Time.unscaledDeltaTime rather than deltaTime. A pre-battle menu may well run with the game paused through timeScale, and a scaled countdown would then never move. If messageSeconds is zero or less, the countdown starts at or below zero, Update never touches it, and the line stays until the next tap clears or replaces it. The field comment states this so a designer can opt out of the timeout.

OnEnable now clears the message before RefreshInfo. Otherwise a "Need 40 more coins" left from the last time the table was open could show again when it reopens, and by then the coins may have changed in other screens. ClearMessage always zeroes the countdown, even with no label, so the state stays consistent.

An example: COIN is 60 and the player taps a hero priced 100 that they do not own. Today the sound plays and nothing else happens. With the change the message line reads "Need 40 more coins for" followed by the hero name, COIN stays 60, and the line empties about two seconds later. A second example: five heroes are in heroList and the player taps a sixth owned hero. Today RefreshInfo runs and redraws the same state. Now the final else shows "At most 5 heroes can be picked; put one back first", and RefreshInfo still runs as before.

Two comments need mending. The doc comment on OnClickHero now says that both refused cases explain themselves in the message line. The comment above Update now says the message also times out there. The class summary still holds, because the buying and picking rules do not change. No public name changes. onClickClose, onCLickOk, OnClickOk, OnClickClose, lstItemChoose and txtCoin keep their meaning, so the menu builder and SelectMapManager compile and behave as today.

One assumption: getBuyHeroById returns the same record the buy branch already dereferences for price. I read heroName from it in the same way and add no null handling the existing line lacks. I also concatenate the coin difference into a string, which works whatever numeric type COIN probably is.

A test should pin down a few behaviours. With too few coins, COIN and ownHero stay unchanged and the label holds the shortfall. After a buy the label names the hero. With five picked, heroList keeps its count and the label states the limit. After messageSeconds of unscaled time the label is empty. With txtMessage left null, every tap path runs without error and leaves HeroManage exactly as the current code does.

@@ -24,6 +24,12 @@
     // Slots showing the picked heroes, in pick order.
     public ItemChoose[] lstItemChoose = new ItemChoose[MAX_USE_HERO];
     public Text txtCoin;
+    // Optional line saying why a tap did nothing, or what it bought; unset means no messages.
+    public Text txtMessage;
+    // Seconds a message stays before it clears; zero or less keeps it until the next tap.
+    public float messageSeconds = 2f;
+
+    float messageTimeLeft;
 
     List<GameObject> lstHeroItem = new List<GameObject>();
     List<BuyHero> lstBuyHero = new List<BuyHero>();
@@ -47,13 +53,23 @@
 
     void OnEnable()
     {
+        ClearMessage();
         RefreshInfo();
     }
 
     // Coins spent elsewhere, such as in the skill table over it, show while the table is open.
+    // A message clears itself here once its time runs out, also while the game is paused.
     void Update()
     {
         txtCoin.text = HeroManage.COIN.ToString();
+        if (messageTimeLeft > 0)
+        {
+            messageTimeLeft -= Time.unscaledDeltaTime;
+            if (messageTimeLeft <= 0)
+            {
+                ClearMessage();
+            }
+        }
     }
 
     void RefreshInfo()
@@ -77,7 +93,7 @@
     }
 
     /// <summary>
-    /// Too few coins buys nothing, and a sixth hero is not picked.
+    /// Too few coins buys nothing, and a sixth hero is not picked; either case says why in the message line.
     /// </summary>
     public void OnClickHero(int idHero)
     {
@@ -87,18 +103,26 @@
             BuyHero buyHero = BuyHeroData.Instance.getBuyHeroById(idHero);
             if (HeroManage.COIN < buyHero.price)
             {
+                ShowMessage("Need " + (buyHero.price - HeroManage.COIN) + " more coins for " + buyHero.heroName);
                 return;
             }
             HeroManage.COIN -= buyHero.price;
             HeroManage.Instance.addOwnHero(idHero);
+            ShowMessage("Bought " + buyHero.heroName);
         }
         else if (HeroManage.Instance.heroList.Contains(idHero))
         {
             HeroManage.Instance.removeUseHero(idHero);
+            ClearMessage();
         }
         else if (HeroManage.Instance.heroList.Count < MAX_USE_HERO)
         {
             HeroManage.Instance.addUseHero(idHero);
+            ClearMessage();
+        }
+        else
+        {
+            ShowMessage("At most " + MAX_USE_HERO + " heroes can be picked; put one back first");
         }
         RefreshInfo();
     }
@@ -114,4 +138,24 @@
         if (onClickClose != null)
             onClickClose();
     }
+
+    void ShowMessage(string message)
+    {
+        if (txtMessage == null)
+        {
+            return;
+        }
+        txtMessage.text = message;
+        messageTimeLeft = messageSeconds;
+    }
+
+    void ClearMessage()
+    {
+        messageTimeLeft = 0;
+        if (txtMessage == null)
+        {
+            return;
+        }
+        txtMessage.text = string.Empty;
+    }
 }
